A caller that runs an indexing session asynchronously and registers its change listener after the worker has gone idle gets no notification and cannot tell that the pass is over. Let callers ask the session whether indexing has completed, so late subscribers need not wait forever.

OnIdle raises the completion event, sets the operation's result to null and then invokes whatever delegate _changeListeners holds at that moment. Nothing in the session records that this has happened. A listener added a moment later is stored, but OnIdle has already run for it, and the session offers no member that would tell the caller so.

I want a read-only property, IsIndexingCompleted, backed by a field that OnIdle sets. The alternative is to have AddChangeListener invoke a late listener immediately. That would change what existing callers get: a listener could suddenly run on the registering thread, and one registered just as the worker goes idle could run twice. With a property, the caller adds its listener, reads the property and decides for itself. If listener A is added before OnIdle, it is invoked now and will still be. If listener B is added after OnIdle, today it hears nothing; with the property, the caller reads true straight after adding B and can proceed.

Ordering matters in two ways. The field has to be set first in OnIdle, before RaiseIndexingCompleted and SetResult, so that an event handler or a thread released by the result already reads true. The write also has to be visible before OnIdle reads _changeListeners; otherwise a caller could miss both signals. A plain volatile write does not prevent that later read from moving ahead of it, so I use Interlocked.Exchange on an int, which is a full fence, and Volatile.Read in the property. The add is lock-free and probably goes through a compare-exchange, which gives the matching fence on the caller's side.

Both signals can still arrive: a listener added while OnIdle is between the exchange and the invocation runs, and the property also reads true. The property's comment should say so. If the worker goes idle again, the field is simply set to 1 once more. A test should pin down false before the worker goes idle, true inside a completion event handler and inside a listener, and true for a caller that registers after OnIdle has finished, with its late listener still not invoked.

@@ -21,6 +21,8 @@
     private readonly OperationHandle _operation;
     private readonly IndexingWorker _worker;
     private Action _changeListeners;
+    // 0 until the worker first goes idle, 1 from then on.
+    private int _indexingCompleted;
 
     public IndexingSession(
         string indexPath,
@@ -50,6 +52,18 @@
         this._worker = new IndexingWorker(indexPath, nodeId, tempFileAllocator, random, eventHub, logger, fileIndexCache, documentKeys, storage, content, idMap, jobQueue, options, documents.Length);
         this._worker.AddIdleCallback(OnIdle);
         this._operation = sessionRegistry.CreateSession();
+    }
+
+    // True once the worker has gone idle. A listener added after that point is not invoked for the
+    // finished pass, so a caller that may be late adds its listener first and then reads this
+    // property. When both happen at about the same time, the listener may run and the property may
+    // be true as well.
+    public bool IsIndexingCompleted
+    {
+        get
+        {
+            return Volatile.Read(ref this._indexingCompleted) != 0;
+        }
     }
 
     public void AddChangeListener(Action listener)
@@ -147,6 +161,9 @@
 
     private void OnIdle()
     {
+        // Set first, so that everyone notified below already sees the pass as completed. The full
+        // fence keeps the read of the listeners from moving ahead of this write.
+        Interlocked.Exchange(ref this._indexingCompleted, 1);
         this._eventHub.RaiseIndexingCompleted();
         this._operation.SetResult(null);
         // The field is read once, so a listener removed concurrently may still run for this
